Each AcNonOutdoorGroup row ties an indoor unit spec key to a group key, but the type only stores the two strings. Anyone who needs to know which groups a unit belongs to, which units make up a group, which other units share a group with it, or whether two units share one has to compare keys by hand, and rows with a blank key then match each other by accident. Make those four questions answerable from the loaded rows, ignoring incomplete rows. Loading and stored data must stay as they are. The group key's description also wrongly calls it an outdoor unit system key; please correct it.

The class is a link record: one indoor unit spec key, one group key, and FromRowInfo to fill both from a sheet row. A link table is only worth having for the questions asked across its rows, and the type answers none of them. It hands back two strings and leaves the joining to whoever holds the list.

I know that ApplianceMakerEntity loads the ac_non_outdoor_group sheet through FromRowInfo into a DoRecordList of these rows and exposes it as AcNonOutdoorGroups. That list is the natural input for the lookups. So the need is for something that takes a set of rows and a key, and gives back keys.

The trap in doing this by hand is the incomplete row. FromRowInfo assigns whatever ExcelDBTools.ToStringValue gives and returns the item with no check, so a row with an empty cell still becomes an instance. I have not confirmed whether an empty cell comes back as null or as an empty string, but either way two such rows hold equal group keys. A plain equality test then declares two ungrouped units to be in the same group.

Take these rows: A1 with G1, A2 with G1, A2 with G2, A3 with G2, A4 with an empty group key, and A5 with an empty group key. Today the type offers only the two properties, so the obvious comparison of NonOutdoorGroupKey for A4 and A5 yields true, which is wrong. With the new lookups, neither row counts as a link, the group lists for A4 and A5 are both empty, and SharesGroup returns false for the pair.

On the same rows, GetGroupKeys for A2 gives G1 and G2, and GetIndoorSpecKeys for G1 gives A1 and A2. GetRelatedIndoorSpecKeys for A2 gives A1 and A3, since A2 sits in both groups. SharesGroup for A1 and A3 is false: each shares a group with A2, but they have none in common. I want that to stay non-transitive, because the sheet states membership and nothing in it says that overlapping groups merge.

The many-to-many case is why I return lists of group keys and not a single key. Nothing in the row type stops one indoor unit from appearing in several rows, so a lookup that took the first match would silently drop G2 for A2. Distinct takes care of the opposite situation, where the same pair is entered twice in the sheet and would otherwise show up twice in the answer.

The completeness rule belongs in one place, so a private HasBothKeys holds it and every query goes through it. It uses string.IsNullOrEmpty, which covers both possible readings of an empty cell. I deliberately do not treat a cell of only spaces as empty, nor trim or fold case: the keys are compared exactly as loaded. If stray spaces turn out to be a real problem in the sheet, the loader is the better place to deal with it.

This also settles what happens when the caller asks about a blank key. A complete row never has a null or empty key, so asking for the groups of null or of an empty string matches nothing and returns an empty list. An unknown key behaves the same way. Callers therefore get a usable list in every one of these cases and need no special branch. A unit compared with itself shares a group exactly when it has at least one complete row, which seems the honest answer.

I considered rejecting incomplete rows inside FromRowInfo instead. That would change what ends up in the loaded list, and returning null for a row could upset the loader, whose handling of such a result I would have to check. Filtering at query time leaves loading alone: the same rows arrive with the same values, and only the new questions disregard the unusable ones.

The other candidate home is the maker entity, next to its list. I prefer the row type because the meaning of a link, including what makes it incomplete, is a fact about the row. Static methods taking IEnumerable of AcNonOutdoorGroup also work on any subset, not just one maker's full list. DoRecordList probably implements that interface, being a list type, but that should be confirmed when the first caller is written. GetRelatedIndoorSpecKeys and SharesGroup walk the rows twice, which is harmless for a list held in memory.

Serialization and change recording are the two things I must not disturb. The class is a DataContract, where only marked members are stored, and what I add are methods, so the stored form keeps its shape. The queries only read the properties, and it is the setters that go to DoRecordServer, so asking a question cannot leave anything in the recorded changes. I say this in the header comment because it is the property a later reader is most likely to wonder about.

The descriptions need attention too. The comment on nonOutdoorGroupKey and its property calls the value 室外機系統キー, an outdoor unit system key, while the member name and the non_outdoor_group_key column both say the opposite. With two string parameters that are easy to confuse, a wrong label invites passing the wrong key. I change both to 非室外機グループキー and add a remark on the class that a unit may belong to several groups and that half-filled rows are not links.

A test should pin down the sample rows above: both groups for A2, the related list for A2 without A2 itself, false for A1 with A3, and false for A4 with A5. It should also cover a duplicated pair giving one result, a row with a blank spec key staying out of its group's members, and a null key giving an empty list. New imports are limited to System.Collections.Generic and System.Linq, both from the standard library.

@@ -3,8 +3,12 @@
  * FromRowInfo builds an instance from a row by assigning both properties. Each setter hands the
  * change to DoRecordServer rather than writing the field itself. Initialize is empty and is
  * reached both from the constructor and, for deserialized objects, from the OnDeserializing hook.
+ * The static lookups answer membership questions over a set of rows. They only read the rows, so
+ * they never reach DoRecordServer, and they skip rows in which either key is blank.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Belnedex.CommonEntity;
 using Belnedex.Seacd.Logic;
@@ -15,6 +19,10 @@
     /// <summary>
     /// エアコン（非室外機比較）型特殊分類型機器情報型
     /// </summary>
+    /// <remarks>
+    /// 1つの室内機が複数のグループに属することがあります。
+    /// どちらかのキーが空の行は、グループの検索では無視されます。
+    /// </remarks>
     [DataContract]
     public class AcNonOutdoorGroup : EntityBase
     {
@@ -25,7 +33,7 @@
         private string indoorSpecKey;
 
         /// <summary>
-        /// 室外機系統キー
+        /// 非室外機グループキー
         /// </summary>
         private string nonOutdoorGroupKey;
         #endregion
@@ -84,7 +92,7 @@
         }
 
         /// <summary>
-        /// 室外機系統キー
+        /// 非室外機グループキー
         /// </summary>
         [DataMember]
         public string NonOutdoorGroupKey
@@ -100,6 +108,15 @@
 
         #region Methods
         /// <summary>
+        /// 両方のキーが設定されている行かどうかを判定する
+        /// </summary>
+        /// <returns>両方のキーが設定されていればtrue</returns>
+        private bool HasBothKeys()
+        {
+            return !string.IsNullOrEmpty(this.indoorSpecKey) && !string.IsNullOrEmpty(this.nonOutdoorGroupKey);
+        }
+
+        /// <summary>
         /// XLSXファイルから読み込んだデータをを実体化する
         /// </summary>
         /// <param name="reader"></param>
@@ -117,6 +134,67 @@
 
             return item;
         }
+
+        /// <summary>
+        /// 室内機が属するグループのキーを取得する
+        /// </summary>
+        /// <param name="rows">検索対象の行</param>
+        /// <param name="indoorSpecKey">室内機型式キー</param>
+        /// <returns>重複のないグループキー。該当がなければ空のリスト</returns>
+        public static List<string> GetGroupKeys(IEnumerable<AcNonOutdoorGroup> rows, string indoorSpecKey)
+        {
+            return rows
+                .Where(row => row.HasBothKeys() && row.IndoorSpecKey == indoorSpecKey)
+                .Select(row => row.NonOutdoorGroupKey)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// グループに属する室内機の型式キーを取得する
+        /// </summary>
+        /// <param name="rows">検索対象の行</param>
+        /// <param name="nonOutdoorGroupKey">非室外機グループキー</param>
+        /// <returns>重複のない室内機型式キー。該当がなければ空のリスト</returns>
+        public static List<string> GetIndoorSpecKeys(IEnumerable<AcNonOutdoorGroup> rows, string nonOutdoorGroupKey)
+        {
+            return rows
+                .Where(row => row.HasBothKeys() && row.NonOutdoorGroupKey == nonOutdoorGroupKey)
+                .Select(row => row.IndoorSpecKey)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 同じグループに属する他の室内機の型式キーを取得する
+        /// </summary>
+        /// <param name="rows">検索対象の行</param>
+        /// <param name="indoorSpecKey">室内機型式キー</param>
+        /// <returns>指定した室内機自身を除く、重複のない室内機型式キー</returns>
+        public static List<string> GetRelatedIndoorSpecKeys(IEnumerable<AcNonOutdoorGroup> rows, string indoorSpecKey)
+        {
+            var groupKeys = new HashSet<string>(GetGroupKeys(rows, indoorSpecKey));
+
+            return rows
+                .Where(row => row.HasBothKeys() && groupKeys.Contains(row.NonOutdoorGroupKey))
+                .Select(row => row.IndoorSpecKey)
+                .Where(key => key != indoorSpecKey)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 2つの室内機が共通のグループに属するかどうかを判定する
+        /// </summary>
+        /// <param name="rows">検索対象の行</param>
+        /// <param name="firstSpecKey">1つ目の室内機型式キー</param>
+        /// <param name="secondSpecKey">2つ目の室内機型式キー</param>
+        /// <returns>共通のグループが1つ以上あればtrue</returns>
+        public static bool SharesGroup(IEnumerable<AcNonOutdoorGroup> rows, string firstSpecKey, string secondSpecKey)
+        {
+            // Membership is not transitive: both units must be listed under the same group key.
+            return GetGroupKeys(rows, firstSpecKey).Intersect(GetGroupKeys(rows, secondSpecKey)).Any();
+        }
         #endregion
     }
 }
